The financial settings form takes interest as a monthly percentage, with a choice between simple and compound, but never shows what that choice amounts to over a year. The same monthly figure gives a different annual rate under each type, so whoever fills in the form must work it out elsewhere.

Show the equivalent annual rate beside the monthly field and keep it current as the rate or the type changes. Leave it blank when the rate is unreadable or negative, and show only "> 9.999,99% a.a." above that figure. The monthly field may become narrower. Saved settings must not change.

The monthly interest field is textBoxDefault1, a decimal box with monetary formatting, and the interest type is picked with radio buttons, of which rdbJurosSimples is the one labelled "Simples". Both are plain inputs today: neither has an event handler attached in its setup here, and nothing next to the box interprets the number. The user types a rate, picks a type, and gets no sign of how the two interact.

That matters because the type changes the meaning of the number quite a lot. With 1,00 in the box, simple interest comes to 12,00% over a year, while compound interest comes to about 12,68%. With 2,00 the pair is 24,00% and about 26,82%. Under the present lines both choices look identical on screen apart from the selected button. Under the new lines the label reads "= 12,00% a.a." or "= 12,68% a.a." for the first case, and "= 24,00% a.a." or "= 26,82% a.a." for the second, given a Brazilian culture.

I consider a worked example instead, such as the total owed on an overdue instalment, but that would have to agree with how the rest of the program charges fines, grace days and partial months. I would only be guessing at those rules, and a preview that disagrees with the real charge is worse than none. The annual equivalent needs only the rate and the type, and its arithmetic is standard: twelve times the monthly rate for simple, and (1 + i)^12 - 1 for compound.

The arithmetic goes into CalcularJurosAnual, a static method that takes the monthly percentage and a flag for simple interest and touches no control. AtualizarJurosAnual does the screen work: it reads the box and the button, calls the calculation and sets the label. Keeping them apart means the formula can be read and checked without thinking about the form.

The handler reads the controls rather than the settings object behind them. If it read a bound object, the result would depend on whether the binding had already written the new value when my handler ran, and that order is easy to get wrong. The text and the checked state are already current when their own change events fire, so the label always describes what the user is looking at.

Two subscriptions are enough. TextChanged on textBoxDefault1 covers typing and any value loaded into the box. CheckedChanged on rdbJurosSimples covers both directions of the type choice, because it fires when the button is cleared as well as when it is selected, and picking another button in the same group clears it. Subscribing to a second radio button would only repeat the same work.

The starting state needs a little thought. The box is set to "0" in its setup, and I attach the handler after that, so nothing fires while the form is still being assembled. The label therefore starts with "= 0,00% a.a.", which is right for a zero rate under either type. When the stored rate and type are later pushed into the controls, any change to the text or to the button recalculates it, so the constructor needs no extra call.

Parsing uses decimal.TryParse with its default number style and the current culture, which probably matches how the box formats its own content; a currency symbol in the text would fail to parse, and that is worth checking against the monetary formatting. While the user is typing, the box can be empty or hold something incomplete. That is a normal moment rather than an error, so the label simply goes blank until the text is a number again. A negative rate gets the same treatment, because an annual equivalent for it would lend sense to a value that has none here.

Large rates are the other awkward case, since compounding grows quickly. At 50,00 a month, the compound figure is already around 12.874,63% a year, and a mistyped rate can produce a number far too long for the space. Anything above MaiorJurosAnualExibido, which is 9999.99, is shown as "> 9.999,99% a.a." instead. The comparison also handles a calculation that overflows to infinity, because infinity is greater than the limit, so there is no separate branch for it. At the same 50,00 with simple interest the label still gives the exact "= 600,00% a.a.".

For placement I want the figure on the same row as the rate it explains. The box starts at x 83 and is 137 wide, so it runs to 220. Narrowing it to 52 ends it at 135, and the label begins at 138 on that row, three pixels lower to line up with the text. A width of 52 still holds any sensible monthly percentage. The alternative is a new row, which would push other controls down for one short line of text. How the longest label fits inside the group should still be checked on screen, also at a higher font scale.

The label follows the neighbouring controls: it is a LabelDefault with the same AutoState_User, transparent background and anchor settings as its peers, and it joins groupBoxDefault1. Nothing is bound to it, and the handler writes only to its text, so the values sent on save are untouched. The menu opens this form through its parameterless constructor, and the quick-access entry refers only to the type, so both keep working as they are.

A test should pin down the calculation first: 1 gives 12 for simple and roughly 12.68 for compound, and 0 gives 0 for both. On the form, switching the type with 1,00 in the box should move the label between the two figures, clearing the box or typing a negative rate should blank it, and 50,00 compound should show the capped text. It is also worth opening the form with simple interest stored, to confirm that the label follows the loaded button and not only the loaded rate.

@@ -39,6 +39,7 @@
         private FenvoVex.Componentes.RadioButtonDefault rdbJurosComposto;
         private FenvoVex.Componentes.RadioButtonDefault rdbJurosSimples;
         private FenvoVex.Componentes.LabelDefault labelDefault8;
+        private FenvoVex.Componentes.LabelDefault lblJurosAnual;
 
         public FrmConfigFinanceiro() : base(FenvoVex.FrmModeloSimple.Eoperacao.Alterar, EnumModulo.adm_financeiro)
         {
@@ -87,6 +88,53 @@
             }
 
             base.btnInAlt_Click(sender, e);
+        }
+
+        // Highest annual rate written out in full. Longer figures do not fit beside the monthly
+        // field.
+        private const double MaiorJurosAnualExibido = 9999.99;
+
+        /// <summary>
+        /// Returns the annual percentage equivalent to a monthly one. Simple interest adds the
+        /// twelve months together, compound interest accumulates them.
+        /// </summary>
+        private static double CalcularJurosAnual(double jurosMensal, bool jurosSimples)
+        {
+            const int mesesPorAno = 12;
+
+            if (jurosSimples)
+            {
+                return jurosMensal * mesesPorAno;
+            }
+
+            return (Math.Pow(1 + jurosMensal / 100, mesesPorAno) - 1) * 100;
+        }
+
+        /// <summary>
+        /// Shows the annual equivalent of the rate on screen. It reads the controls and not the
+        /// bound object, so it does not depend on when the bindings write to their source.
+        /// </summary>
+        private void AtualizarJurosAnual(object sender, EventArgs e)
+        {
+            decimal jurosMensal;
+
+            // The field can be empty or incomplete while the user is typing.
+            if (!decimal.TryParse(this.textBoxDefault1.Text, out jurosMensal) || jurosMensal < 0)
+            {
+                this.lblJurosAnual.Text = "";
+                return;
+            }
+
+            double jurosAnual = CalcularJurosAnual((double)jurosMensal, this.rdbJurosSimples.Checked);
+
+            if (jurosAnual > MaiorJurosAnualExibido)
+            {
+                this.lblJurosAnual.Text = "> " + MaiorJurosAnualExibido.ToString("N2") + "% a.a.";
+            }
+            else
+            {
+                this.lblJurosAnual.Text = "= " + jurosAnual.ToString("N2") + "% a.a.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +171,7 @@
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
             this.textBoxDefault4 = new FenvoVex.Componentes.TextBoxDefault();
             this.textBoxDefault1 = new FenvoVex.Componentes.TextBoxDefault();
+            this.lblJurosAnual = new FenvoVex.Componentes.LabelDefault();
             this.chkDebitosEmAtraso = new FenvoVex.Componentes.CheckBoxDefault();
             this.grbDebitosAtraso = new FenvoVex.Componentes.GroupBoxDefault();
             this.labelDefault5 = new FenvoVex.Componentes.LabelDefault();
@@ -206,6 +255,7 @@
             this.groupBoxDefault1.Controls.Add(this.labelDefault1);
             this.groupBoxDefault1.Controls.Add(this.textBoxDefault4);
             this.groupBoxDefault1.Controls.Add(this.textBoxDefault1);
+            this.groupBoxDefault1.Controls.Add(this.lblJurosAnual);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
             this.groupBoxDefault1.Location = new System.Drawing.Point(173, 7);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
@@ -243,6 +293,7 @@
             this.rdbJurosSimples.TabIndex = 1;
             this.rdbJurosSimples.Text = "Simples";
             this.rdbJurosSimples.UseVisualStyleBackColor = false;
+            this.rdbJurosSimples.CheckedChanged += new System.EventHandler(this.AtualizarJurosAnual);
             // 
             // bdsJurosMulta
             // 
@@ -346,12 +397,26 @@
             this.textBoxDefault1.Format_User = FenvoVex.Componentes.Behaviors.FormatarControle.TiposFormatacaoControle.Monetario;
             this.textBoxDefault1.Location = new System.Drawing.Point(83, 37);
             this.textBoxDefault1.Name = "textBoxDefault1";
-            this.textBoxDefault1.Size = new System.Drawing.Size(137, 20);
+            this.textBoxDefault1.Size = new System.Drawing.Size(52, 20);
             this.textBoxDefault1.TabIndex = 4;
             this.textBoxDefault1.Text = "0";
             this.textBoxDefault1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxDefault1.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.ValorDecimal;
             this.textBoxDefault1.ValorPadrao_User = "0";
+            this.textBoxDefault1.TextChanged += new System.EventHandler(this.AtualizarJurosAnual);
+            // 
+            // lblJurosAnual
+            // 
+            this.lblJurosAnual.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblJurosAnual.AutoSize = true;
+            this.lblJurosAnual.AutoState_User = true;
+            this.lblJurosAnual.BackColor = System.Drawing.Color.Transparent;
+            this.lblJurosAnual.EnabledAnteriorBusca = false;
+            this.lblJurosAnual.Location = new System.Drawing.Point(138, 40);
+            this.lblJurosAnual.Name = "lblJurosAnual";
+            this.lblJurosAnual.Size = new System.Drawing.Size(69, 13);
+            this.lblJurosAnual.TabIndex = 9;
+            this.lblJurosAnual.Text = "= 0,00% a.a.";
             // 
             // chkDebitosEmAtraso
             //
